When an enemy is hit, the red part of its HP bar marks the HP it had before the hit and then stays at that width until the whole bar disappears. The bar never settles on the enemy's real HP. After a short pause, the red part should shrink down to the current HP, with the pause and the shrink speed adjustable in the inspector. Heals should look as they do now.

When the bar is shown, m_hpRedBar gets a width of 3.4 times m_dispHP over HPMax, so it marks the HP before the change, and then HPBarIEnumerator starts. That coroutine shrinks the main bar in 0.2 seconds and keeps the bar visible for 2 more. The loop for the visible phase only moves and rescales m_hpObj and advances _time. Nothing there touches the red bar, so the lost portion sits on display until the bar hides. A player who glances at it late in that window sees the size of the last hit, but never a bar at rest on the remaining HP.

The visible phase is the right home for the missing motion. It already runs every frame, has its own clock, and belongs to a coroutine that receives _damage. A separate coroutine for the red bar would need its own handle and its own stopping whenever another hit arrives, whereas here a restart resets both bars together. I also don't want to shrink the red bar during the first 0.2 seconds, because it would travel with the main bar and the lost portion would hardly register. The motion uses the scaled time this loop already counts, so slow motion stretches the pause as well, which suits a hit-stop.

Take HPMax 100 and a hit from 80 to 50. Today the red bar is set to 2.72 and stays there for the full 2 seconds, while the main bar rests at 1.7. With a 0.4 second wait and a 0.4 second shrink, the red bar holds 2.72 up to 0.4, passes 2.21 at 0.6 and rests at 1.7 from 0.8 onward. A heal from 50 to 80 leaves the red bar at 1.7, exactly as now, because only a negative _damage starts the motion. Without that condition the red bar would grow on heals, which means nothing to the player.

The two timings are serialized with a range of 0 to 1 second each, so together they never exceed the 2 second window and the hide timing stays untouched. A shrink time of 0 is safe: the branch is entered only once _time is strictly past the wait, so the division gives positive infinity, which clamps to 1, and the red bar snaps to the current HP. A second hit during the wait or the shrink restarts everything from the HP just before that hit, so portions from successive hits do not add up. That is how the red bar already starts each time, and I keep it.

A play mode test should pin the red width before the wait ends, halfway through the shrink and after it, plus the unchanged width after a heal and the snap at a shrink time of 0. Bosses probably use a separate display, so I expect no difference for them, but that still has to be checked. The coroutine's summary also needs to describe the new motion.

@@ -485,6 +485,8 @@
             StopCoroutine(m_hpBarIEnumerator);
         }
 
+        // The red bar starts at the HP before the change. After damage, HPBarIEnumerator shrinks
+        // it to the current HP.
         m_hpRedBar.transform.localScale = new Vector3(3.4f * m_dispHP / status.HPMax, 1, 1);
 
         m_hpBarIEnumerator = HPBarIEnumerator(_damage);
@@ -493,8 +495,23 @@
     }
      
     /// <summary>
+    /// Seconds the red bar keeps marking the HP before the hit, counted from the end of the main
+    /// bar's shrink.
+    /// </summary>
+    [SerializeField, Range(0f, 1f)]
+    private float m_redBarWaitTime = 0.4f;
+
+    /// <summary>
+    /// Seconds the red bar takes to shrink to the current HP after the wait. 0 makes it snap there
+    /// at once. Both ranges end at 1 so that wait and shrink fit in the 2 visible seconds.
+    /// </summary>
+    [SerializeField, Range(0f, 1f)]
+    private float m_redBarShrinkTime = 0.4f;
+
+    /// <summary>
     /// Two phases. First a 0.2-second shrink in unscaled time, so it finishes even when
     /// Time.timeScale is reduced. Then 2 seconds visible in scaled time, after which the bar hides.
+    /// After damage, the red bar waits and then shrinks to the current HP during the second phase.
     /// The bar is repositioned every frame to follow the enemy.
     /// </summary>
     IEnumerator HPBarIEnumerator(int _damage)
@@ -530,6 +547,15 @@
             m_hpObj.transform.localPosition = new Vector3(status.hpBarPos.x, status.hpBarPos.y, 0);
             m_hpObj.transform.position = new Vector3(Mathf.RoundToInt(m_hpObj.transform.position.x), Mathf.RoundToInt(m_hpObj.transform.position.y), -501 - status.id * 0.5f);
             m_hpObj.transform.localScale = new Vector3(this.transform.localScale.x, 1, 1);
+
+            // Only damage moves the red bar; after a heal it stays at the old HP.
+            if (_damage < 0 && _time > m_redBarWaitTime)
+            {
+                float _redRate = Mathf.Clamp01((_time - m_redBarWaitTime) / m_redBarShrinkTime);
+                float _redScale = Mathf.Lerp(3.4f * m_dispHP / status.HPMax, 3.4f * status.HP / status.HPMax, _redRate);
+                m_hpRedBar.transform.localScale = new Vector3(_redScale, 1, 1);
+            }
+
             _time += Time.deltaTime;
 
             yield return null;
